Paging in the contacts grid loses the user's place. When the last page of a server-paged book is emptied by a delete or move, the grid jumps back to page 1 instead of the last page that still has contacts. When the search or filter text changes, it stays on the old page number, so the first matches can be hidden. Empty books are also read twice on page 1, and so is the grid on Refresh. Please make the grid land on the sensible page in each case, without those redundant reads, keeping the listed data and messages as they are.

The paged part of grdAddrBk_NeedDataSource asks for one page, hands the total to VirtualItemCount, and then checks whether the requested page lies past the end. If it does, it sets CurrentPageIndex to 0, sets idx to 1 and fetches again. That check exists for a good reason: rows can disappear between two requests, most obviously because the user has just deleted or moved them. What I question is where it sends the user, and when it fires.

Take a book of 41 contacts at 20 per page. The user is on page 3, which holds one row, and deletes it. The rebind asks for idx 3 while ItemCount is now 40, so the ceiling is 2, the comparison 3 > 2 holds, and the grid goes to page 1. Somebody clearing out old contacts from the back of a long book is thrown to the front each time a page runs empty. The natural landing place is page 2, the page next to where they were working.

The same comparison has an awkward result for an empty book. With ItemCount 0 the ceiling is 0, so idx 1 is greater than 0 and page 1 is requested again straight after it has been requested. Nothing useful can come from that second call, as it carries the same arguments. Treating an empty result as having one page fixes this: 1 > 1 is false and the first answer stands.

I do want to keep the second fetch when the count is 0 but the requested page is higher than 1. I do not know how the retrieval object arrives at ItemCount; it is possible that a request far past the end reports no items at all. Today such a request is retried as page 1, and with a lower limit of 1 on the last page it still is. So only the pointless repeat goes away, and the safety net remains for idx 2 and up.

Searching is the other half of the problem. txtSearch_TextChanged only calls Rebind, so the page index from the previous listing carries over. Suppose the user is on page 3 of 100 contacts at 20 per page and types a text that matches 45. Three pages exist, 3 > 3 is false, and the grid shows matches 41 to 45. The first 40 matches are off screen, and it looks as if the search found only five. With the index set to 0 before the rebind, the user sees matches 1 to 20.

The two changes also depend on each other. If the search matches only 25 rows, the present code finds 3 > 2 and happens to land on page 1, which is right for a search. Once the fallback goes to the last page, the same search would land on page 2 unless the handler resets the index itself. So the reset belongs in the text handlers, where the listing is known to be a new one, and the fallback in NeedDataSource is left to deal with a listing that has merely become shorter.

txtFilter_TextChanged gets the same reset. Its comment says the text is read only for categories outside the server-paged group, where the grid does the paging itself, but the user's view of it is no different: a new filter should start from its first page. I set CurrentPageIndex directly in both handlers, since it is one assignment on a property this code already writes, and a shared wrapper would hide more than it saves.

An alternative would be to reset the page inside NeedDataSource by comparing the current search text with a remembered one. That would need another stored value and would mix the question of what changed into the code that loads rows. The change events already answer that question, so I leave the decision there.

The Refresh button has its own repeated read. Its case in tlbMenu_ButtonClick calls Rebind, and after the switch the handler calls Rebind again for every button. Both calls happen in one postback with nothing between them, so for Refresh the grid is loaded twice to show the same thing. I keep the case, so that the button is still recognised explicitly, and let the common Rebind after the switch do the work. Delete still relies on that same call to show its result.

Changing the fallback means touching the second copy of the retrieval choice, and that copy is a hazard. The first copy branches on the category and then on the id "0"; the second tests the internal domain book first, then "0", then takes the address book call. They agree today, but nothing in the code keeps them in step. I prefer one GetContactPage method that takes the page number and search text and picks the call, used for both the first request and the fallback. The order of the tests follows the second copy, because it is the flatter of the two and gives the same answers for the three categories that reach this code.

The column switching has to stay out of that method. Hiding the visibility column and showing the owner column is tied to the shared view, not to a particular fetch, so it remains in NeedDataSource and runs once. The condition must still exclude the internal domain book, since the present code never touches those columns there even when the id is "0". I put that test in IsSharedView, so that the columns and the retrieval call cannot disagree about what counts as shared.

The last page number comes from a small GetLastPage method with the same ceiling division as now and a minimum of 1. For 45 items at 20 per page it gives 3, for 40 it gives 2, and for 0 it gives 1. The grid index is zero-based and the retrieval page is one-based, so the fallback writes idx - 1 to CurrentPageIndex. That conversion is the easiest thing to get wrong here, and fetching page 2 while the pager highlights page 3 would be worse than the present behaviour.

One race remains, and I accept it. If another user deletes rows between the first fetch and the fallback, the second result could be empty too. Looping until the page and count agree would be possible, but the present code also retries only once, and the next rebind corrects it. Both the DataSource and VirtualItemCount are still assigned after the retry, so the pager works from the latest count.

Tests with a fake retrieval object should pin down the page numbers requested. For 40 items, size 20 and requested page 3, the calls should be 3 then 2, with CurrentPageIndex ending at 1. For 0 items and page 1 there should be one call; for 0 items and page 4, calls for 4 and then 1. A changed search text on page 3 should request page 1, and Refresh should cause a single load. It is also worth checking in the running page that the internal domain book with id "0" keeps its columns and its own retrieval call, because that is the case a careless merge of the two branches would break.

@@ -7,7 +7,8 @@
  * the internal domain book it pages on the server and uses the sort field and order that
  * grdAddrBk_SortCommand keeps in view state; for the others it loads a full table and applies a
  * grid filter expression. The toolbar, the search boxes and the label AJAX request refresh the
- * grid through Rebind.
+ * grid through Rebind. A changed search or filter text starts again at page 1; a server-paged
+ * listing that has become shorter than the current page falls back to its last page.
  */
 using System;
 using System.Collections;
@@ -275,51 +276,33 @@
                         cEdit.Visible = false;
                     }
 
-                    if (cat == (int)FXC3.DL.Category.Contacts || cat == (int)FXC3.DL.Category.SharedContacts)
-                    {
-                        // With id "0" the grid lists shared contacts, showing the owner column and
-                        // hiding the visibility column; otherwise the id is parsed as the address
-                        // book ID.
-                        if (filter.Equals("0"))
-                        {
-                            cVisID.Visible = false;
-                            cOwner.Visible = true;
-
-                            dt = objGridRetr.GetSharedContactDt(idx, grdAddrBk.PageSize,
-                                                           this.OrderByField, OrderBySort, txt.Text.Trim());
-                        }
-                        else
-                            dt = objGridRetr.GetAddrBookContactDt(idx, grdAddrBk.PageSize,
-                                                           this.OrderByField, OrderBySort, Convert.ToInt32(filter), txt.Text.Trim());
-                    }
-                    else if (cat == (int)FXC3.DL.Category.InternalDomainAddressBook)
-                    {
-                        dt = objGridRetr.GetIntDmnABContactDt(idx, grdAddrBk.PageSize,
-                                                           this.OrderByField, OrderBySort, Convert.ToInt32(filter), txt.Text.Trim());
-                    }
+                    // The shared view shows who owns each contact instead of its visibility.
+                    if (IsSharedView(cat, filter))
+                    {
+                        cVisID.Visible = false;
+                        cOwner.Visible = true;
+                    }
+
+                    string search = txt.Text.Trim();
+                    dt = GetContactPage(objGridRetr, cat, filter, idx, search);
 
                     grdAddrBk.DataSource = dt;
                     // VirtualItemCount gives the grid the total row count, so its pager spans all
                     // pages and not just the fetched one.
                     grdAddrBk.VirtualItemCount = objGridRetr.ItemCount;
 
-                    // If the requested page lies past the last page, the grid resets to page 1 and
-                    // fetches again with the same choice of call. Example: 45 items at 20 per page
-                    // give Ceiling(2.25) = 3 pages, so idx 4 triggers a refetch. With 0 items the
-                    // page count is 0, so even page 1 triggers one more fetch.
-                    if(idx > Math.Ceiling(Convert.ToDouble(objGridRetr.ItemCount) / Convert.ToDouble(grdAddrBk.PageSize)))
-                    {
-                        grdAddrBk.CurrentPageIndex = 0;
-                        idx = 1;
-                        if (cat == (int)FXC3.DL.Category.InternalDomainAddressBook)
-                            dt = objGridRetr.GetIntDmnABContactDt(idx, grdAddrBk.PageSize,
-                                                           this.OrderByField, OrderBySort, Convert.ToInt32(filter), txt.Text.Trim());
-                        else if (filter.Equals("0"))
-                            dt = objGridRetr.GetSharedContactDt(idx, grdAddrBk.PageSize,
-                                                           this.OrderByField, OrderBySort, txt.Text.Trim());
-                        else
-                            dt = objGridRetr.GetAddrBookContactDt(idx, grdAddrBk.PageSize,
-                                                           this.OrderByField, OrderBySort, Convert.ToInt32(filter), txt.Text.Trim());
+                    // If the requested page lies past the last page, e.g. because Delete or Move
+                    // emptied it, the grid falls back to the last page and fetches again. Example:
+                    // 40 items at 20 per page give 2 pages, so idx 3 is refetched as page 2. An
+                    // empty result counts as one page, so page 1 is never fetched twice.
+                    int lastPage = GetLastPage(objGridRetr.ItemCount, grdAddrBk.PageSize);
+
+                    if (idx > lastPage)
+                    {
+                        idx = lastPage;
+                        // The grid's page index is zero-based, the retrieval page one-based.
+                        grdAddrBk.CurrentPageIndex = idx - 1;
+                        dt = GetContactPage(objGridRetr, cat, filter, idx, search);
                         grdAddrBk.DataSource = dt;
                         grdAddrBk.VirtualItemCount = objGridRetr.ItemCount;
                     }
@@ -402,7 +385,10 @@
 
         protected void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // Rebinding makes NeedDataSource read the search box again.
+            // A new search text gives a new listing, so it is shown from its first page; the old
+            // page number could hide the first matches. Rebinding makes NeedDataSource read the
+            // search box again.
+            grdAddrBk.CurrentPageIndex = 0;
             grdAddrBk.Rebind();
         }
 
@@ -425,7 +411,8 @@
                         Delete();
                         break;
                     case (int)RadToolBarMethodType.Refresh:
-                        grdAddrBk.Rebind();
+                        // The Rebind after the switch reloads the grid; a second one here would
+                        // only read the same rows twice.
                         break;
                 }
             }
@@ -449,7 +436,9 @@
 
         protected void txtFilter_TextChanged(object sender, EventArgs e)
         {
-            // txtFilter is read only for categories outside the server-paged group.
+            // txtFilter is read only for categories outside the server-paged group. As with the
+            // search box, a new text is shown from its first page.
+            grdAddrBk.CurrentPageIndex = 0;
             grdAddrBk.Rebind();
         }
 
@@ -506,6 +495,45 @@
             }
         }
 
+        /// <summary>
+        /// True when a contact category is opened with id "0", which lists the shared contacts
+        /// and not one address book. The internal domain book never counts as the shared view.
+        /// </summary>
+        private static bool IsSharedView(int cat, string filter)
+        {
+            return cat != (int)FXC3.DL.Category.InternalDomainAddressBook && filter.Equals("0");
+        }
+
+        /// <summary>
+        /// Fetches one page of a server-paged category in the sort order kept in view state.
+        /// pageNo is one-based; filter is the id query value, parsed as the address book ID
+        /// except in the shared view. The total row count is left in objGridRetr.ItemCount.
+        /// </summary>
+        private DataTable GetContactPage(IGridRetrieval objGridRetr, int cat, string filter,
+                                         int pageNo, string search)
+        {
+            if (cat == (int)FXC3.DL.Category.InternalDomainAddressBook)
+                return objGridRetr.GetIntDmnABContactDt(pageNo, grdAddrBk.PageSize,
+                                               this.OrderByField, OrderBySort, Convert.ToInt32(filter), search);
+
+            if (IsSharedView(cat, filter))
+                return objGridRetr.GetSharedContactDt(pageNo, grdAddrBk.PageSize,
+                                               this.OrderByField, OrderBySort, search);
+
+            return objGridRetr.GetAddrBookContactDt(pageNo, grdAddrBk.PageSize,
+                                               this.OrderByField, OrderBySort, Convert.ToInt32(filter), search);
+        }
+
+        /// <summary>
+        /// One-based number of the last page; an empty listing still has page 1.
+        /// </summary>
+        private static int GetLastPage(int itemCount, int pageSize)
+        {
+            int pages = (int)Math.Ceiling(Convert.ToDouble(itemCount) / Convert.ToDouble(pageSize));
+
+            return Math.Max(pages, 1);
+        }
+
         private List<long> GetSelectedList()
         {
             List<long> selList = new List<long>();
